Removing a list from the favorites looks up the row, deletes it, and then reads all of the user's favorites again for the reply. Make removal cheaper by avoiding the extra database read. The returned list, its order and indices, and the error for a missing list should stay the same.

RemoveListFromFavorites goes to the handler three times today. GetOwnFavorite fetches the row by id, probably with a read of its own, then Handler.Remove deletes it, and GetUserFavorites reads every favorite of the user for the reply. The last read contains nothing new: it is the user's favorites without the row just deleted. If the favorites are read first, that one result can answer both whether the row belongs to the user and what is left afterwards.

So I read the favorites once, find the row among them, delete it, and build the reply from the other rows. Handler.GetFavorites is called with the current user's id, so a row of another user is still treated as missing. Adding and moving shift stored indices, and skipping their final read would mean repeating that shift in memory, so I leave them alone. The sorting and conversion in GetUserFavorites has to accept rows that are already loaded, so it becomes a private step that both paths use, and the ordering is still defined in one place. I materialise the rows with ToList before the delete, in case the handler returns something lazy.

Take rows 11, 12 and 13 at indices 0, 1 and 3, and remove 12. The present lines look up 12, delete it, read the list again and return 11 at 0 and 13 at 3. The new lines read the three rows, delete 12 and return the same two rows with the same indices, without the separate lookup. For id 99, which is not among them, both end in the MissingResourceException with the restart message and an inner MissingResourceException; the new path loads the user's whole list to find that out.

One small difference remains: a change made by another session between the read and the delete does not appear in this reply, only in the next one. It also has to be checked that GetFavorites returns every row that can be looked up by id. A test should pin down the remaining order and indices with a gap present, a single GetFavorites call per removal, and that an unknown id or another user's id throws without any call to Handler.Remove.

@@ -1,7 +1,8 @@
 /*
  * Runs the current user's favorites operations and returns the full ordered list after every
  * change. The user is resolved from the container once in the constructor. Every lookup by row id
- * goes through GetOwnFavorite, which treats rows of other users as missing. Inserts and moves open
+ * goes through GetOwnFavorite, which treats rows of other users as missing, except in removal,
+ * which searches the already loaded favorites of the current user. Inserts and moves open
  * a slot by shifting every index from some point upward by one, then write the row into that slot,
  * so indices can grow and leave gaps and are never compacted.
  */
@@ -30,8 +31,12 @@
 
         public FavoritesListsDTO GetUserFavorites()
         {
+            return ConvertAll(Handler.GetFavorites(CurrentUserInformation.CurrentUserId));
+        }
+
+        private FavoritesListsDTO ConvertAll(IEnumerable<FavoritesList> handlerFavorites)
+        {
             var favorites = new FavoritesListsDTO();
-            var handlerFavorites = Handler.GetFavorites(CurrentUserInformation.CurrentUserId);
 
             // Sorting happens in memory, so gaps in the indices do not affect order, and rows with
             // equal indices keep the handler's order because OrderBy is stable.
@@ -66,9 +71,16 @@
 
         public FavoritesListsDTO RemoveListFromFavorites(RemoveListFavoritesArgs args)
         {
+            // Removing a row leaves the other rows untouched, so this one read serves both the
+            // lookup and the returned list.
+            var favorites = Handler.GetFavorites(CurrentUserInformation.CurrentUserId).ToList();
+
             try
             {
-                var item = GetOwnFavorite(args.ListRefId);
+                var item = favorites.FirstOrDefault(i => i.Id == args.ListRefId);
+                if (item == null)
+                    throw new MissingResourceException(Localizer("The list does not exist in the favorites of the current user."));
+
                 Handler.Remove(item.Id);
             }
             catch (MissingResourceException e)
@@ -77,7 +89,7 @@
                 throw new MissingResourceException(Localizer(@"The list does not exist in the database, it must have been removed behind your back, perhaps by another user acting on your behalf. Restart the client to get the favorites updated."), e);
             }
 
-            return GetUserFavorites();
+            return ConvertAll(favorites.Where(i => i.Id != args.ListRefId));
         }
 
         public FavoritesListsDTO AddListToFavorites(AddListToFavoritesArgs args)
